An event log backup of a control station is all-or-nothing in the wrong way. As soon as one log fails to back up, the run stops. Every log after it is left without a backup, and those logs, together with the skipped "Parameters" and "State" logs, are never disposed. A backup file that never shows up inside the wait time is also treated as success without any message.

Wanted: one failing log should not stop the backup of the others. Every retrieved log should be released. A missing backup file should count as a failure. When a single log fails, the caller should get the same exception as today. When several fail, one exception should name all of them.

Right now `Backup(controlStationPath, targetPath)` fetches every event log on the machine with `EventLog.GetEventLogs` and loops over them. Each log other than "Parameters" and "State" goes through `BackupEventLog` inside a try/catch/finally. The catch wraps any exception in a `ControlStationManagementException`, using the `Untranslated.BackupEventLogExceptionMessage` format with the log name, and rethrows it at once. The finally disposes only that one log. Nothing continues after the rethrow.

So on a station with Application, Security and System logs, if Security fails with an access-denied `Win32Exception`, Application is backed up, Security fails, and System is never attempted. Its `EventLog` instance is not disposed either. The skipped "Parameters" and "State" logs are never disposed on any path, because the finally sits inside the `if` that excludes them. The comments in the loop even describe the abort and the leak as known behaviour. A backup tool whose job is to preserve as much diagnostic history as possible should not lose the remaining logs because one of them is locked or unreadable.

The second weakness is in the tail of `BackupEventLog`. After a successful `BackupEventLog` native call and handle close, it polls `File.Exists` once a second. The loop sleeps, increments `tryCount` and returns when `tryCount > 5`, and that return looks exactly like a successful finish. The sixth sleep is never followed by another look at the file. A backup that never appears on disk is therefore reported as done, and the caller gets no hint that a log is missing from the target folder.

My plan is to keep the loop's structure but turn "fail fast" into "collect and report at the end". For each log the catch records the log name and the caught exception in two parallel lists, in processing order, and the loop moves on. A single outer try/finally around the whole loop then disposes every element of `eventLogs`. That covers the skipped logs, the failed ones, and the case where something outside the per-log try throws, such as reading `Log`. `Component.Dispose` is safe to call once per instance here, so disposing all of them in one place is simpler than per-iteration disposal plus a cleanup pass.

After the loop, if anything failed, a new private helper builds the exception and `Backup` throws it. The helper is where compatibility matters. For exactly one failure it formats `BackupEventLogExceptionMessage` with that single log name and passes the original exception as the inner exception, which is exactly what the old catch produced. A caller that today catches `ControlStationManagementException` and inspects its message or `InnerException` sees the same thing when one log fails. For several failures the same format string receives the names joined with ", ". The first cause becomes the inner exception, since that is the failure the old code would have reported. Each failed log's cause message also goes into the exception's `Data` under the log name. That way the later causes are not lost.

I considered throwing an `AggregateException`, or a new exception type, for the multi-failure case. Both would change the exception type callers rely on, and the documented contract of `Backup` names `ControlStationManagementException`. Reusing the existing resource format keeps the message localisable in the same way as before and needs no new resource entry. I put strings rather than exception objects into `Data`, because the exception data dictionary insists on serializable values. Strings can never make the throw itself fail.

For the missing-file case I pull the polling into a small `WaitForBackupFile` helper that returns whether the file exists. Its timing is the same as before: an immediate check, then one-second sleeps with a check after each, up to the same limit. The interval and the attempt count become named constants next to `EventLogDirectoryName`, so the two numbers are no longer bare literals buried in the loop. The one refinement is that after the final sleep the helper looks at the file once more instead of giving up blind. A file that lands during that last second then counts as present. When the helper returns false, `BackupEventLog` throws a `FileNotFoundException` carrying the path and the log name. The loop in `Backup` catches it like any other failure and reports that log as failed.

The corrupt-log branch for error 0x6E4 stays as it is. It returns silently on purpose, and its comment already says the remaining logs must still be backed up, which now holds for every kind of failure. The order of the handle close and the `Win32Exception` from a failing `CloseEventLog` is also untouched. Those exceptions simply flow into the per-log catch as before.

The argument checks do not change. An empty station path still gives a `ControlStationManagementException` with `ControlStationPathIsEmpty`, and an empty target still gives `ArgumentNullException`. Preparing the target directory, stripping the leading backslashes from the machine name, and the exception from `EventLog.GetEventLogs` itself all stay outside the new try/finally. They behave exactly as today, and there is nothing to dispose if `GetEventLogs` throws.

Here is the Application/Security/System example under the new lines. Application is backed up, Security's failure is recorded, System is backed up, all three instances are disposed, and then a `ControlStationManagementException` is thrown whose message is the format filled with "Security" and whose inner exception is the access-denied `Win32Exception`. That is identical to today apart from System now being in the target folder. If Security and System both fail, the message is filled with "Security, System", the inner exception is Security's, and `Data` holds both messages keyed by log name.

The doc comments need to follow the behaviour. The `<exception>` note on `Backup` currently says "When certain exception have been catched". It should say that the exception comes after all logs have been attempted and names every failed log. `BackupEventLog` gains an `<exception>` entry for `FileNotFoundException`. The loop comments that describe the abort-and-leak behaviour have to go, because they would become false.

The two overloads of `Backup` keep their signatures and still return nothing. Constructing `EventLogManager` and calling `ConstructEventLogPath`, `Backup(station)` or `Backup(station, target)` works as before, so the interface and existing callers are unaffected. The only observable differences are more `.evt` files after a partial failure, a combined message when several logs fail, and an exception where a missing backup file used to pass silently.

A test should pin down that with one failing log the exception message and inner exception match the single-log format. It should also check that logs processed after the failure still get a backup file in the target directory. A third case should confirm that a backup whose file never appears is reported rather than swallowed. On a real station the component tests that call `Backup(station)` should still pass without change, since a healthy machine produces no failures and the method returns normally.

@@ -1,6 +1,7 @@
 namespace ControlStationManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
@@ -23,6 +24,16 @@
         private const string EventLogDirectoryName = "EventLogBackup";
 
         /// <summary>
+        /// The time in milliseconds between two checks for the existence of a backup file.
+        /// </summary>
+        private const int BackupFileWaitInterval = 1000;
+
+        /// <summary>
+        /// The number of waits for a backup file before it is reported as missing.
+        /// </summary>
+        private const int BackupFileMaxWaitAttempts = 5;
+
+        /// <summary>
         /// Construct the directory where the eventlogs for the controlstation
         /// are stored.
         /// </summary>
@@ -55,7 +66,10 @@
         /// <param name="targetPath">
         /// The target directory.
         /// </param>
-        /// <exception cref="ControlStationManagementException">When certain exception have been catched.</exception>
+        /// <exception cref="ControlStationManagementException">
+        /// When one or more eventlogs could not be backed up. All eventlogs are attempted before
+        /// this exception is thrown, and its message names every eventlog that failed.
+        /// </exception>
         public void Backup(string controlStationPath, string targetPath)
         {
             // A missing station path is reported with the library's own exception, while a missing
@@ -89,32 +103,75 @@
             // Retrieve a list of remote eventlogs within the machine
             EventLog[] eventLogs = EventLog.GetEventLogs(computerName);
 
-            // Within a loop process each eventlog backup
-            foreach (EventLog currentEventLog in eventLogs)
-            {
-                // The logs named "Parameters" and "State" are skipped and never backed up.
-                if (currentEventLog.Log != "Parameters" && currentEventLog.Log != "State")
-                {
-                    try
+            // The names of the eventlogs whose backup failed and the matching causes, in the
+            // order in which the eventlogs were processed.
+            var failedLogNames = new List<string>();
+            var failureCauses = new List<Exception>();
+
+            try
+            {
+                // Within a loop process each eventlog backup; a failing eventlog does not stop
+                // the backup of the eventlogs after it.
+                foreach (EventLog currentEventLog in eventLogs)
+                {
+                    // The logs named "Parameters" and "State" are skipped and never backed up.
+                    if (currentEventLog.Log != "Parameters" && currentEventLog.Log != "State")
                     {
-                        // The first log that fails aborts the whole loop; logs after it are not
-                        // backed up and are not disposed here.
-                        BackupEventLog(controlStationPath, targetPath, currentEventLog);
+                        try
+                        {
+                            BackupEventLog(controlStationPath, targetPath, currentEventLog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedLogNames.Add(currentEventLog.Log);
+                            failureCauses.Add(ex);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        string exceptionMessage = string.Format(
-                            CultureInfo.InvariantCulture, Untranslated.BackupEventLogExceptionMessage, currentEventLog.Log);
-
-                        throw new ControlStationManagementException(exceptionMessage, ex);
-                    }
-                    finally
-                    {
-                        // Each processed log is disposed even when its backup throws.
-                        currentEventLog.Dispose();
-                    }
-                }
-            }
+                }
+            }
+            finally
+            {
+                // Every retrieved eventlog is disposed, including the skipped ones and the ones
+                // whose backup failed.
+                foreach (EventLog eventLog in eventLogs)
+                {
+                    eventLog.Dispose();
+                }
+            }
+
+            if (failedLogNames.Count > 0)
+            {
+                throw CreateBackupException(failedLogNames, failureCauses);
+            }
+        }
+
+        /// <summary>
+        /// Create the exception that reports the eventlogs which could not be backed up.
+        /// </summary>
+        /// <param name="failedLogNames">The names of the failed eventlogs, in processing order.</param>
+        /// <param name="failureCauses">The cause of each failure, matching the failed eventlog names.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ControlStationManagementException CreateBackupException(
+            List<string> failedLogNames, List<Exception> failureCauses)
+        {
+            // A single failure keeps the message and inner exception it always had; several
+            // failures are listed by name and the first cause becomes the inner exception.
+            string logNames = failedLogNames.Count == 1
+                ? failedLogNames[0]
+                : string.Join(", ", failedLogNames.ToArray());
+
+            string exceptionMessage = string.Format(
+                CultureInfo.InvariantCulture, Untranslated.BackupEventLogExceptionMessage, logNames);
+
+            var exception = new ControlStationManagementException(exceptionMessage, failureCauses[0]);
+
+            // The cause of every failed eventlog is kept, so the later failures are not lost.
+            for (int index = 0; index < failedLogNames.Count; index++)
+            {
+                exception.Data[failedLogNames[index]] = failureCauses[index].Message;
+            }
+
+            return exception;
         }
 
         /// <summary>
@@ -126,6 +183,9 @@
         /// <exception cref="Win32Exception">
         /// Throws this exception when a win32 error code occurs.
         /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// Throws this exception when the backup file has not appeared within the wait time.
+        /// </exception>
         private static void BackupEventLog(string controlStationPath, string targetPath, EventLog currentEventLog)
         {
             // Within the loop a backup can also be made for each individual eventlog
@@ -174,26 +234,48 @@
                     }
                 }
 
-                // The backup file may appear with a delay, so the loop polls once a second for up
-                // to about six seconds and then gives up without error.
-                int tryCount = 0;
-
-                // wait until the file exists or till the max waittime is reached
-                while (File.Exists(backupFilePath) == false)
-                {
-                    Thread.Sleep(1000);
-
-                    tryCount++;
-                    if (tryCount > 5)
-                    {
-                        return;
-                    }
+                // The backup file may appear with a delay; when it has not appeared within the
+                // wait time the backup of this eventlog counts as failed.
+                if (!WaitForBackupFile(backupFilePath))
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The backup file '{0}' of eventlog '{1}' was not created.",
+                        backupFilePath,
+                        currentEventLog.Log);
+
+                    throw new FileNotFoundException(message, backupFilePath);
                 }
             }
             else
             {
                 throw new Win32Exception();
             }
+        }
+
+        /// <summary>
+        /// Wait until a backup file exists or the maximum wait time is reached.
+        /// </summary>
+        /// <param name="backupFilePath">The path of the backup file.</param>
+        /// <returns>True when the backup file exists, otherwise false.</returns>
+        private static bool WaitForBackupFile(string backupFilePath)
+        {
+            int tryCount = 0;
+
+            // wait until the file exists or till the max waittime is reached
+            while (File.Exists(backupFilePath) == false)
+            {
+                Thread.Sleep(BackupFileWaitInterval);
+
+                tryCount++;
+                if (tryCount > BackupFileMaxWaitAttempts)
+                {
+                    // One last look, so a file that appeared during the final wait still counts.
+                    return File.Exists(backupFilePath);
+                }
+            }
+
+            return true;
         }
     }
 }
